The label built by `GetNameAndPosStr` is meant to show a track name and a position, but some DAWs report the track name as "TrackName->DeviceName". The output device then ends up in the label, next to the number, where it reads as part of the name. The label should show only the track name and the position, without the arrow, the device or any space left before the arrow. A name that lacks text on either side of the arrow should appear whole. `TrackName`, its serialised value and the `ToString` output must stay as reported.

`GetNameAndPosStr` interpolates `info.TrackName` and `info.DisplayIndex` into one bracketed label. The comment on `TrackName` already says that the value can include the name of the track output device, in the form "TrackName->DeviceName". Nothing in the label method allows for that. The property carries whatever the DAW sent, and the label repeats it.

A concrete case shows the effect. With a `TrackName` of "Vox->Out 1-2" and a `DisplayIndex` of 3, the present line gives "[Vox->Out 1-2 3]". The reader has to work out that the 3 is the position and that "Out 1-2" is not part of the track name. Device names often end in channel numbers, so the position is easily misread as one more of them. The label should be "[Vox 3]".

The first question is where to separate the two parts. Cutting the string in the constructors would be short, but it is the wrong place. `TrackName` is a `DataMember` and `ProtoMember(3)`, so a shortened value would go over the wire and into anything stored. An instance filled by a serialiser through the private setter would also bypass the constructor logic, so the same track could appear in two forms. I keep the reported value intact and derive the readable form when it is asked for.

The second question is whether the derivation belongs inside `GetNameAndPosStr` itself. That would fix this label, but the knowledge about the arrow would then sit in an extension method, away from the property whose format it describes. The class already has `DisplayIndex` as a computed value for showing, so a matching `DisplayTrackName` next to it fits well. The label then uses two display values instead of one raw value and one display value. The new property has neither a `DataMember` nor a `ProtoMember` attribute, and the class opts its members in through those attributes, so the contract gains no field.

The arrow goes into a private constant, `OutputDeviceSeparator`, because the property needs both its text and its length. I search for it with `StringComparison.Ordinal`. The separator is a fixed token and not language text, so the current culture should have no say in where it is found.

A track name is typed by a user and may contain an arrow of its own. For that reason I look for the last arrow and not the first. For "A->B->Out" the last arrow is at index 4, so the display name is "A->B" and only the device goes. A search for the first arrow would leave "A" and lose part of the real name. The opposite case, a device name that contains an arrow, would leave a piece of the device in the label. I accept that, because showing slightly too much is better than hiding part of what the user typed.

The format in the comment has text on both sides of the arrow, so I only treat the string as that format when both sides contain something. For "->Out" the part before the arrow is empty, and cutting there would produce a label with no name at all. For "Send->" there is no device to remove, so the arrow probably belongs to the name. In both cases `DisplayTrackName` returns the whole `TrackName`, and the label text stays what it is today. Sides that consist only of white space count as empty, which covers a string such as "Send-> " as well.

If there is a space before the arrow, as in "Vox -> Out 1-2", a plain cut would leave "Vox " and the label would contain two spaces before the number. Trimming the end of the name when a device is removed avoids that. I do not trim names without a device, because the change has no business altering them. A name such as "Drums" therefore takes the early return and gives "[Drums 3]" with a `DisplayIndex` of 3, both under the present line and under the new one.

`TrackName` can also be null, for example on an instance made with a parameterless constructor and not yet filled. The present interpolation turns null into empty text without throwing. The new property must not call a string method on null, so it returns a null or empty `TrackName` unchanged. The label for such an instance keeps its current form.

One limit remains. The comment says that the device suffix has been observed with only one DAW so far, and this class has no member in these lines that says which host sent the data. A user of another DAW who names a track "Kick->Bus" will therefore see "Kick" in the label. I could try to infer the host from the index values, but that would be a guess about numbers that may coincide by chance. The full name is still available in `TrackName`, so nothing is lost except in the short label. Any caller that uses the label as a lookup key would be affected as well, and that still has to be checked, although a bracketed name and position is probably only ever shown.

`ToString` prints the regularity, the regular, the quoted `TrackName` and the slot. That output looks diagnostic, and there the exact reported string is the useful one, so I leave the expression alone and add a short comment that explains the difference. The `TrackName` documentation and the constructor that takes a `RegularAndRegularity` get a similar pointer, so that the next person who builds a label picks the display form. Elsewhere in the program, `PluginInformationListValueEventArgs` exposes these objects through an `IReadOnlyList<PluginInformation>`, and a new read-only property does not disturb that.

A test should pin down the label for "Vox->Out 1-2", for "Vox -> Out 1-2" and for a plain name, each with a known position. It should check that "A->B->Out" keeps "A->B", that "->Out" and "Send->" come back whole, and that a null name does not throw. It should also assert that `TrackName` still holds the full reported string after the label has been read, and that a serialisation round trip returns that same string. That last check guards the main decision here, which is to change what is shown and not what is stored.

@@ -13,6 +13,12 @@
     public class PluginInformation
     {
         /// <summary>
+        /// Stands between the track name and the output device name when a DAW reports both in
+        /// one string, i.e. "TrackName->DeviceName".
+        /// </summary>
+        private const string OutputDeviceSeparator = "->";
+
+        /// <summary>
         /// Only this constructor sets DawTrackIndex. The other leaves it at 0, so DisplayIndex then
         /// falls back to PluginSlot.
         /// </summary>
@@ -25,6 +31,10 @@
             DawTrackIndex = dawTrackIndex;
         }
 
+        /// <summary>
+        /// The track name is stored exactly as given, including any output device name.
+        /// <see cref="DisplayTrackName"/> gives the name without the device.
+        /// </summary>
         public PluginInformation(RegularAndRegularity pluginRegularAndRegularity, string trackName, int pluginSlot)
         {
             PluginRegularity = pluginRegularAndRegularity.Regularity;
@@ -50,6 +60,10 @@
         /// the name of the track output device - i.e. "TrackName->DeviceName". This has not yet
         /// been observed with DAWs other than ProTools.
         /// </summary>
+        /// <remarks>
+        /// This is the value as reported, and it is serialised in that form. Use
+        /// <see cref="DisplayTrackName"/> for text that is shown to the user.
+        /// </remarks>
         [DataMember, ProtoMember(3)]
         public string TrackName { get; private set; }
 
@@ -63,6 +77,37 @@
         /// </summary>
         [DataMember, ProtoMember(5)]
         public int DawTrackIndex { get; private set; }
+
+        /// <summary>
+        /// The track name without the output device name that some DAWs append to it. For example
+        /// "Vox->Out 1-2" gives "Vox". A name that does not have text on both sides of the
+        /// separator is returned as reported. This value is derived from <see cref="TrackName"/>
+        /// and is not serialised.
+        /// </summary>
+        public string DisplayTrackName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TrackName))
+                    return TrackName;
+
+                // The device name comes last, so only the last separator counts. An earlier one
+                // belongs to the name that the user gave the track.
+                var separatorIndex = TrackName.LastIndexOf(OutputDeviceSeparator, StringComparison.Ordinal);
+                if (separatorIndex < 0)
+                    return TrackName;
+
+                var name = TrackName.Substring(0, separatorIndex);
+                var device = TrackName.Substring(separatorIndex + OutputDeviceSeparator.Length);
+
+                // With one side blank this is not a name and device pair. The whole string is
+                // kept then, so that the user never sees an empty or shortened track name.
+                if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(device))
+                    return TrackName;
+
+                return name.TrimEnd();
+            }
+        }
 
         public int DisplayIndex
         {
@@ -104,6 +149,8 @@
 
         public override string ToString()
         {
+            // Shows the track name as reported, including any output device name. The label for
+            // the user comes from GetNameAndPosStr.
             return $"[{PluginRegularity} {PluginRegular} '{TrackName}' {PluginSlot}]";
         }
     }
@@ -124,9 +171,14 @@
             return infos.ConvertAll(i => i.GetValueEventArgs());
         }
 
+        /// <summary>
+        /// Label with the track name and position of the plugin, for example "[Vox 3]". An output
+        /// device name that the DAW appended to the track name is left out, because it would read
+        /// as part of the name or of the position.
+        /// </summary>
         public static string GetNameAndPosStr(this PluginInformation info)
         {
-            return $"[{info.TrackName} {info.DisplayIndex}]";
+            return $"[{info.DisplayTrackName} {info.DisplayIndex}]";
         }
     }
 }
